Configuration view models built on this base can read or write only one property at a time. Settings that belong together, such as a server and its port, can therefore be read half old and half new while another thread saves them, and a value cannot safely be derived from its current one. Derived classes need a way to read several properties, or read and write several, as one uninterrupted unit. Trying to write from within a grouped read should fail at once with a clear error. When the lock wait times out, callers should see that timeout, not a follow-up error about releasing a lock never obtained.

GetProperty and SetProperty each take _readerWriterLock for exactly one call on Model.Properties and give it up again before returning. That protects a single key, but says nothing about two keys together. Between two consecutive calls from a derived class the lock is free, and any other thread may slip a write in.

Suppose a derived class stores "Server" as "alpha" and "Port" as "1000", and another thread saves "beta" and "2000" with two SetProperty calls. A reader that gets "Server" before the first write and "Port" after the second ends up with "alpha" and "2000", a pair nobody ever saved. Each call did its locking correctly; the unit of locking is simply too small. The same gap breaks a read followed by a write: two threads that each read "5" and store the increment both store "6", and one increment is lost.

There is a second weakness in the same lines. Both methods call the acquire inside the try, with the release in the finally. If the 50 millisecond wait runs out, the acquire throws an ApplicationException while the thread holds nothing, and the finally still calls the release. Releasing a lock the thread does not hold throws an ApplicationException too, and that one replaces the first. The caller is told about a bad release when the real event was a timeout. Since I want every access to share one locking routine, that routine has to get this right.

The shape I choose is a pair of protected generic methods, ReadProperties and UpdateProperties, each taking a callback and holding the reader or writer lock while it runs. Inside the callback a derived class keeps using GetProperty and SetProperty as it does now. This works because ReaderWriterLock is recursive: a thread holding the reader lock may take it again, and a thread holding the writer lock may take either kind again. When a writer thread asks for a reader lock, the request counts as another writer level, and ReleaseReaderLock then undoes exactly that level. So the nested calls stay balanced.

The obvious alternative is a method that takes a list of keys, or a dictionary of values, and loops over them. I decide against it for two reasons. It would not cover deriving a new value from the old one, which needs a read and a write under one lock. It would also force me to settle what PluginPropertiesModel means when several SetProperty results follow each other, whether each is the same object or a fresh one, and that is decided in that type. With a callback, each write remains the very call made today and its result goes back to the derived class untouched.

GetProperty and SetProperty then become thin: they keep their null check on the key, and hand the one call on Model.Properties to ReadProperties or UpdateProperties. Model.Properties is still evaluated under the lock, because it sits inside the lambda. Signatures, return values and the 50 millisecond limit do not move, so derived classes that use them one key at a time need no adjustment. I keep ReaderWriterLock and do not switch to the slim variant, whose default policy rejects recursion and whose timeouts are reported through a return value; that would alter more behaviour than this need justifies.

With the new methods, the server and port example becomes a ReadProperties callback that returns both values, and an UpdateProperties callback that makes both SetProperty calls. The reader gets either "alpha" with "1000" or "beta" with "2000", never a mixture, as long as both sides use the grouped form. A group on only one side is not enough: two separate SetProperty calls still leave a moment in which a grouped reader sees the new server with the old port. For the increment, two UpdateProperties callbacks starting from "5" run one after the other and leave "7".

One combination cannot work, namely writing inside a grouped read. The writer lock waits until all readers have let go, and one of those readers is the very thread that is waiting, so it would sit out the full 50 milliseconds and then fail with a timeout that points nowhere useful. UpdateProperties therefore checks IsReaderLockHeld first and throws an InvalidOperationException that says what is wrong. The property concerns only the current thread, so readers on other threads do not trigger it, and it is false for a thread that holds the writer lock, so reading inside an update and then writing again remains fine. Upgrading the lock silently is tempting, but an upgrade may let another writer in first, which would break the promise of the grouped read.

For the timeout, take a writer that holds the lock for 200 milliseconds while another thread calls GetProperty. Under the present lines the wait ends after 50 milliseconds, the finally runs, and the exception that surfaces comes from ReleaseReaderLock. With the acquire placed before the try, the timeout itself surfaces. It is still an ApplicationException, so a handler for that type catches it as before; only the message and error code differ.

Some limits belong in the comments. The callback has to complete synchronously, because the lock belongs to the thread and is released as soon as the callback returns, even if that only hands back an unfinished task. A long callback also makes others run into the 50 millisecond limit, so groups should be short. If an update callback throws halfway, the lock is released but values already written stay; this is mutual exclusion, not a rollback, and I do not want the wording to suggest otherwise.

The lock is an instance field, so it covers access through one view model only. Code that goes to Model.Properties directly, or a second view model over the same SupplierModel, is outside it. That is already so today, but it matters more once a group promises consistency, so I state it at the Model property.

Tests should use a small derived class that exposes the protected members. They should pin that a second thread cannot write while a grouped read is running, that nested GetProperty and SetProperty calls inside an update succeed and leave the lock free afterwards, that a write inside a grouped read throws InvalidOperationException, and that a throwing callback releases the lock. A last one should hold the writer lock past the limit and check that the reported error is the timeout.

@@ -1,7 +1,8 @@
 /*
  * Base for plugin configuration view models that hold a SupplierModel and read or write its
  * key-value properties. GetProperty and SetProperty forward to Model.Properties while holding the
- * shared reader-writer lock, so reads may overlap but a write runs alone.
+ * shared reader-writer lock, so reads may overlap but a write runs alone. ReadProperties and
+ * UpdateProperties hold that lock across several calls, so related settings stay consistent.
  */
 using Catel;
 using Catel.Data;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Base class for plugin configuration viewmodels.
+    /// Settings that belong together are accessed within one ReadProperties or UpdateProperties call.
     /// </summary>
     public abstract class SourceConfigurationBaseViewModelX : ViewModelBase
     {
         #region fields
 
         /// <summary>
-        /// Shared by GetProperty and SetProperty to guard access to Model.Properties.
+        /// Taken by ReadProperties and UpdateProperties to guard all access to Model.Properties.
         /// </summary>
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
 
@@ -44,7 +46,7 @@
         #region public api
 
         /// <summary>
-        /// Gets the model.
+        /// Gets the model. Using its Properties directly bypasses the lock of this view model.
         /// </summary>
         public SupplierModel Model
         {
@@ -67,6 +69,48 @@
 
         #region private/protected methods
         /// <summary>
+        /// Runs a short, synchronous callback during which no property is written through this view
+        /// model, so all values it gets belong together. The callback must not write properties.
+        /// </summary>
+        protected TResult ReadProperties<TResult>(Func<TResult> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+            // Waits at most 50 milliseconds, then throws an ApplicationException. Acquired before
+            // the try, because a wait that timed out leaves nothing to release.
+            _readerWriterLock.AcquireReaderLock(50);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseReaderLock();
+            }
+        }
+        /// <summary>
+        /// Runs a short, synchronous callback that may read and write properties while all other
+        /// access through this view model waits. Values written before an exception are kept.
+        /// </summary>
+        protected TResult UpdateProperties<TResult>(Func<TResult> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            // The writer lock would wait for this thread's own reader lock.
+            if (_readerWriterLock.IsReaderLockHeld)
+                throw new InvalidOperationException("Properties cannot be written from within ReadProperties.");
+            // Also waits at most 50 milliseconds, until all readers and any other writer have let go.
+            _readerWriterLock.AcquireWriterLock(50);
+            try
+            {
+                return update();
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseWriterLock();
+            }
+        }
+        /// <summary>
         /// get a specific property-value.
         /// </summary>
         protected string? GetProperty(string key, string? defaultValue = null)
@@ -74,17 +118,7 @@
             // A null key is rejected before any lock is taken.
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
-            try
-            {
-                // Waits at most 50 milliseconds; if a writer holds the lock longer,
-                // ReaderWriterLock throws an ApplicationException.
-                _readerWriterLock.AcquireReaderLock(50);
-                return Model.Properties.GetProperty(key, defaultValue);
-            }
-            finally
-            {
-                _readerWriterLock.ReleaseReaderLock();
-            }
+            return ReadProperties(() => Model.Properties.GetProperty(key, defaultValue));
         }
         /// <summary>
         /// set a record in properties.
@@ -93,18 +127,8 @@
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
-            try
-            {
-                // Also waits at most 50 milliseconds, and can only proceed once all readers and
-                // any other writer have let go.
-                _readerWriterLock.AcquireWriterLock(50);
-                // Returns the PluginPropertiesModel produced by Model.Properties.SetProperty.
-                return Model.Properties.SetProperty(key, value);
-            }
-            finally
-            {
-                _readerWriterLock.ReleaseWriterLock();
-            }
+            // Returns the PluginPropertiesModel produced by Model.Properties.SetProperty.
+            return UpdateProperties(() => Model.Properties.SetProperty(key, value));
         }
         #endregion
     }
